When a save/exit dispatch is refused because the clock went backwards or the deadline passed, the refusal says only which rule failed. It should also carry the clock reading and the limit it broke, so a handler can tell a slight miss from a badly wrong clock. Refusals raised with only a hold must keep working.

Recheck takes one reading from the clock and compares it with LatestMilliseconds and then with the deadline. When either comparison fails, it throws a ConsoleOwnerGameWriteRefusal built from the hold alone. The reading is a local variable, and LatestMilliseconds is assigned only after both checks pass, so the value that caused the refusal is lost once the exception leaves the method. A handler can record the reason, but not how far off the clock was.

I want the refusal itself to carry the two numbers. Storing the rejected reading in LatestMilliseconds would be wrong, because that property holds the last accepted time and a regressed reading would pull it backwards. Reading the clock again in the handler would give a different value from the one that was judged. Putting the figures in the exception text would force handlers to parse it. A second constructor that takes the hold, the reading and the bound, and chains to the existing one, keeps both figures together. The other places in the service that throw this refusal, in the game entry code for instance, can go on passing only a hold. For those the figures are null rather than zero, since zero could be a real reading.

Take an admission whose latest time is 5,000 and whose deadline is 61,000. A reading of 4,990 gives StopClockRegressed and nothing else today; with the change it also gives an observed value of 4,990 and a bound of 5,000. A reading of exactly 61,000 is refused with StopDeadlineExceeded both before and after, and then carries 61,000 as both figures, because the deadline itself is already too late. A reading of 5,000 still passes both checks.

A test should pin those two refusals with their figures, check that LatestMilliseconds stays at 5,000 after each, and check that a refusal built from a hold alone reports null for both. Building an admission for such a test depends on the receipt validation accepting a running receipt with a recorded stop, which still has to be checked. Handlers probably need their own follow-up before they make use of the figures.

@@ -186,8 +186,11 @@
         ulong now = _clock();
         // LatestMilliseconds starts at the time given to FromIntent; a reading below it, or at or
         // past the deadline, refuses with the corresponding hold.
-        if (now < LatestMilliseconds) { throw new ConsoleOwnerGameWriteRefusal(ConsoleOwnerGameHold.StopClockRegressed); }
-        if (now >= _deadline) { throw new ConsoleOwnerGameWriteRefusal(ConsoleOwnerGameHold.StopDeadlineExceeded); }
+        // The refusal also carries the rejected reading and the bound it broke.
+        if (now < LatestMilliseconds)
+        { throw new ConsoleOwnerGameWriteRefusal(ConsoleOwnerGameHold.StopClockRegressed, now, LatestMilliseconds); }
+        if (now >= _deadline)
+        { throw new ConsoleOwnerGameWriteRefusal(ConsoleOwnerGameHold.StopDeadlineExceeded, now, _deadline); }
         LatestMilliseconds = now;
         _token.ThrowIfCancellationRequested();
     }
@@ -203,5 +206,17 @@
     {
         Hold = hold;
     }
+    internal ConsoleOwnerGameWriteRefusal(
+        ConsoleOwnerGameHold hold,
+        ulong observedMilliseconds,
+        ulong boundMilliseconds) : this(hold)
+    {
+        ObservedMilliseconds = observedMilliseconds;
+        BoundMilliseconds = boundMilliseconds;
+    }
     internal ConsoleOwnerGameHold Hold { get; }
+    // The rejected clock reading and the high-water mark or deadline it broke; both are null when
+    // the refusal was raised from a hold alone.
+    internal ulong? ObservedMilliseconds { get; }
+    internal ulong? BoundMilliseconds { get; }
 }
